Each traffic-by-category chart scales its bars to its own largest total, so two charts shown together can't be compared by eye: a category with 347.8 MB on one can stand about as tall as one with 1800 MB on the other. There is no way to ask for a common scale, or for a chart to keep a chosen top value when traffic is light. Please let callers have several charts share one Y axis, and let them set a minimum top for a single chart, with bars and axis staying consistent. Charts that don't ask for this must look as they do now.

The top of the axis is decided entirely inside the constructors of TrafficByCategoryData. Each one takes the largest total it receives, casts it to ulong, passes it through NormalizeMB.NormalizeMBData and stores the result in MaxYAxis. Every percentage is then a share of that number. A single chart therefore fills its space well, but its bar heights mean something only within that chart.

Two charts make the gap plain. Suppose the first has a largest total of 347.8, with Gaming at 120 and Streaming at 250. The cast gives 347, and with a unit of 100 the rounding gives an axis of 400. The bars become 87, 30 and 62. Suppose the second has a largest total of 1800 and Gaming at 120. With a unit of 1000 its axis is 2000, so its largest bar is 90 and its Gaming bar is 6. The tallest bars are nearly level although one stands for about five times the traffic, and the same 120 MB of Gaming is drawn at 30 on one chart and 6 on the other.

At first sight a caller could fix this from outside, because MaxYAxis has a public setter. It doesn't work. The percentages are plain stored properties, computed once during construction, so assigning MaxYAxis moves the number behind the axis labels and leaves the bars where they were. The chart would then state a wrong scale, which is worse than having no common scale at all. The axis and the percentages have to move together.

One answer would be to make the MaxYAxis setter recompute everything. I prefer not to, because that changes what an existing assignment does: any code that sets the axis and the percentages by hand would find its percentages overwritten, depending on the order. A separate operation that says what it does is safer. I leave the setter alone and put a comment on the property explaining that direct assignment does not touch the bars.

Another answer would be an extra constructor argument for the axis. The two constructors differ only in having five or six doubles, so a further optional double on the shorter one would look exactly like the AI total. A constructor argument would also make the caller work out the common top before building any of the objects, although the rounding that produces it happens inside them. Adjusting the axis after construction avoids both problems.

So I add two public operations. RaiseAxisTo works on one chart and takes the minimum top in megabytes. ShareAxis is static, takes any number of charts, finds the largest MaxYAxis among them and raises each chart to it. Because ShareAxis goes through RaiseAxisTo, the two operations share one path for changing an axis after construction, and that path always recomputes the bars.

RaiseAxisTo only ever raises. If it accepted a value below the present axis, the largest total could come out above 100 percent and the bar would no longer show its real size. A request at or below MaxYAxis therefore does nothing. The comparison is written as greater-than, so a NaN argument fails it as well and leaves the chart unchanged.

I use the requested minimum exactly as given instead of running it through NormalizeMBData. Someone who asks for 500 has presumably picked a number that means something to them, and the quarters of 500 are readable anyway. ShareAxis needs no rounding either: it picks one of the axes already chosen, and each of those was either rounded during construction or set on purpose by a caller.

With the new operation the example comes out as it should. Sharing the axis leaves the second chart at 2000 with its 90 and 6. The first goes from 400 to 2000, so 347.8 becomes 17, Gaming becomes 6 and Streaming, at exactly 12.5, becomes 12 under the to-even rule. Gaming now has the same height on both charts, and the big difference between the tallest bars is visible.

Recomputing needs the raw totals, and the object already keeps them in the MbValue properties. At present the constructors calculate percentages from their parameters and fill those properties afterwards. I turn that order round: the totals are stored first, and a private UpdatePercentages then reads them. The formula is the same one with the same inputs, so a freshly built object holds the same percentages as before.

That formula is currently written out eleven times across the two constructors, and a further copy for rescaling would invite drift. I move it into an internal ToPercentage in NormalizeMB, next to the rounding of the axis, and keep the zero check and the midpoint behaviour. The five-total constructor needs a little care: it never sets AIMbValue, so that stays at 0 and the shared calculation yields an AI percentage of 0, as today. Its summary says AIPercentage keeps its default, which will no longer be literally how it happens, so I reword it.

An idle chart is the edge case that gains most. When every total is below 1 the cast gives 0, MaxYAxis is 0 and all percentages are 0. Shared with a busy chart, the idle one takes over the real axis and any bar large enough to round to one percent appears. If all the charts are idle, the shared top is 0, nothing is raised and they stay empty. Calling ShareAxis with no charts simply does nothing.

There are two limits I accept. Because axes only go up, sharing again after a busy chart has been dropped does not shrink the others; fresh data objects are needed for that, and I say so in the summary. Small totals can also vanish on a large axis, since 5 of 1000 is 0.5 percent and rounds to 0. That is an honest picture at that scale, and the header comment says each bar's accessibility name comes from the raw megabytes, so the figure is not lost. I also leave the truncation before rounding alone: a largest total of 10.9 still gets an axis of 10 and a bar of 109, because changing it would alter charts that never asked for a shared scale.

Tests can work on the data class without any window. They should pin the percentages from both constructors, including 250 of 400 giving 62 and an AI value of 0 from the shorter one. For the new behaviour they should check the 400 and 2000 pair after sharing, a minimum of 500 on a chart at 400 turning 250 into 50, a lower minimum changing neither the axis nor the bars, and an idle chart picking up its neighbour's axis.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of network traffic per usage category. TrafficByCategoryData takes the
  * megabyte totals, picks a rounded top-of-axis value with NormalizeMB, and turns each total into a
- * whole percentage of that value. UpdateControl then copies those percentages to the bars, sets
+ * whole percentage of that value. RaiseAxisTo and ShareAxis can lift that value afterwards, which
+ * puts several charts on one scale. UpdateControl then copies the percentages to the bars, sets
  * each bar's accessibility name from the raw megabytes, and labels the Y axis in quarters of the
  * top value. The constructor swaps the font resources for Simplified and Traditional Chinese UI
  * cultures.
@@ -94,10 +95,24 @@
             // down.
             return ((value + unit - 1) / unit) * unit;
         }
+
+        /// <summary>
+        /// Turns a megabyte total into a whole percentage of the top of the axis. Math.Round uses
+        /// its default to-even midpoint rule, so 250 of 400 (62.5) becomes 62. An axis of 0 gives
+        /// 0, which covers inputs that are all small.
+        /// </summary>
+        internal static int ToPercentage(double value, double maxYAxis)
+        {
+            return maxYAxis != 0 ? (int)System.Math.Round(100 * value / maxYAxis) : 0;
+        }
     }
 
     public class TrafficByCategoryData
     {
+        /// <summary>
+        /// Top of the Y axis in megabytes. Assigning it directly leaves the percentages below as
+        /// they are. RaiseAxisTo and ShareAxis change the axis and the percentages together.
+        /// </summary>
         public double MaxYAxis { get; set; }
 
 
@@ -127,27 +142,20 @@
             var data = new System.Collections.Generic.List<double>() { VoiceVideo, Gaming, Streaming, Productivity, Downloads, AI };
             MaxYAxis = NormalizeMB.NormalizeMBData((ulong) System.Linq.Enumerable.Max(data));
 
-            // The zero check covers inputs that are all small. Each percentage is rounded with
-            // Math.Round's default to-even midpoint rule, so 250 of 400 (62.5) becomes 62, and it
-            // is stored as a whole number.
-            VoiceVideoPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * VoiceVideo / MaxYAxis) : 0;
-            GamingPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Gaming / MaxYAxis) : 0;
-            StreamingPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Streaming / MaxYAxis) : 0;
-            ProductivityPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Productivity / MaxYAxis) : 0;
-            DownloadsPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Downloads / MaxYAxis) : 0;
-            AIPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * AI / MaxYAxis) : 0;
-
             VoiceVideoMbValue = VoiceVideo;
             GamingMbValue = Gaming;
             StreamingMbValue = Streaming;
             ProductivityMbValue = Productivity;
             DownloadsMbValue = Downloads;
             AIMbValue = AI;
-        }
-
-        /// <summary>
-        /// Same calculation without the AI category. AIPercentage and AIMbValue keep their default
-        /// of 0, so UpdateControl shows an empty AI bar.
+
+            // Reads the megabyte values, so it has to come after them.
+            UpdatePercentages();
+        }
+
+        /// <summary>
+        /// Same calculation without the AI category. AIMbValue keeps its default of 0, so
+        /// AIPercentage is 0 on any axis and UpdateControl shows an empty AI bar.
         /// </summary>
         public TrafficByCategoryData(double VoiceVideo, double Gaming, double Streaming, double Productivity, double Downloads)
         {
@@ -156,19 +164,64 @@
             // 1. Calculate the maximum value of VoiceVideo, Gaming, Streaming, Productivity, Downloads
             MaxYAxis = NormalizeMB.NormalizeMBData((ulong) System.Linq.Enumerable.Max(data));
 
-            // 2. Calculate the Percentage of each and the MaxYAxis.
-            VoiceVideoPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * VoiceVideo / MaxYAxis) : 0;
-            GamingPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Gaming / MaxYAxis) : 0;
-            StreamingPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Streaming / MaxYAxis) : 0;
-            ProductivityPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Productivity / MaxYAxis) : 0;
-            DownloadsPercentage = MaxYAxis != 0 ? (int)System.Math.Round(100 * Downloads / MaxYAxis) : 0;
-
-
+            // 2. Keep the megabyte values.
             VoiceVideoMbValue = VoiceVideo;
             GamingMbValue = Gaming;
             StreamingMbValue = Streaming;
             ProductivityMbValue = Productivity;
             DownloadsMbValue = Downloads;
+
+            // 3. Calculate the Percentage of each and the MaxYAxis.
+            UpdatePercentages();
+        }
+
+        /// <summary>
+        /// Lifts the top of the Y axis to at least the given number of megabytes and rescales the
+        /// bars to it. The number is used as given, without rounding, so 500 puts the quarter
+        /// labels at 125, 250 and 375. A number at or below the present MaxYAxis changes nothing,
+        /// because a lower axis could push the largest total past 100 percent.
+        /// </summary>
+        public void RaiseAxisTo(double minimumMb)
+        {
+            if (minimumMb > MaxYAxis)
+            {
+                MaxYAxis = minimumMb;
+                UpdatePercentages();
+            }
+        }
+
+        /// <summary>
+        /// Puts several charts on one scale, so that equal totals get equal bars on all of them.
+        /// The highest MaxYAxis among the charts becomes the axis of each. Call it before the
+        /// charts are passed to UpdateControl. An axis is never lowered again, so build new data
+        /// objects when the set of charts changes.
+        /// </summary>
+        public static void ShareAxis(params TrafficByCategoryData[] charts)
+        {
+            double sharedMaxYAxis = 0;
+
+            foreach (var chart in charts)
+            {
+                sharedMaxYAxis = System.Math.Max(sharedMaxYAxis, chart.MaxYAxis);
+            }
+
+            foreach (var chart in charts)
+            {
+                chart.RaiseAxisTo(sharedMaxYAxis);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every percentage from the megabyte values and the present MaxYAxis.
+        /// </summary>
+        private void UpdatePercentages()
+        {
+            VoiceVideoPercentage = NormalizeMB.ToPercentage(VoiceVideoMbValue, MaxYAxis);
+            GamingPercentage = NormalizeMB.ToPercentage(GamingMbValue, MaxYAxis);
+            StreamingPercentage = NormalizeMB.ToPercentage(StreamingMbValue, MaxYAxis);
+            ProductivityPercentage = NormalizeMB.ToPercentage(ProductivityMbValue, MaxYAxis);
+            DownloadsPercentage = NormalizeMB.ToPercentage(DownloadsMbValue, MaxYAxis);
+            AIPercentage = NormalizeMB.ToPercentage(AIMbValue, MaxYAxis);
         }
     }
 }
